Fix the disposal lifecycle of the PathFittingMap wrapper. Each further Dispose() call runs the native release again, although IDisposable expects repeated calls to be ignored. When the finalizer releases the object, IsDisposed still reports false, so the wrapper looks alive after its native object has been given up. The release should be attempted once in the object's lifetime, whichever path gets there first and even if callers dispose at the same time or the attempt throws. IsDisposed should be true on both paths. Existing callers that dispose once must see no difference.

The wrapper has one job that has to come out right: give up the selriren.PathFittingMap it holds at the proper moment, and report honestly that it has done so. Today Dispose(bool) splits into two branches. With disposing true it sets disposed, calls ReleaseNative and returns. With disposing false it calls ReleaseNative and touches nothing else. Neither branch looks at whether the release has happened already, and only one of them records it.

The first fault is repetition. If a caller disposes a wrapper explicitly inside a using block, Dispose() runs twice on the same object. Under the present lines the first call sets disposed to true and runs ReleaseNative, and the second sets disposed to true again and runs ReleaseNative again, so the count is two. The IDisposable contract says the second call should do nothing. Whether ReleaseNative tolerates a repeat depends on its own body, which still has to be checked, but this method should not lean on that tolerance.

The second fault is the finalizer. Take a wrapper that is dropped without being disposed: the finalizer calls Dispose(false), ReleaseNative runs once, and IsDisposed still answers false. The file's opening comment even describes this as the behaviour. It matters when another object still refers to the wrapper during finalization, because the order in which finalizers run is not defined. The opening comment says the accessors and Handle check disposal first, and that check is only useful if the flag is true once the native object has been given up. With the new lines the same wrapper ends with one release and IsDisposed true.

There is a third case that follows from the first. If ReleaseNative throws inside Dispose(), GC.SuppressFinalize is never reached, so the finalizer later calls ReleaseNative a second time. An exception there surfaces on the finalizer thread, where no caller can catch it. I want a failed attempt to count as the attempt. The caller of Dispose() still gets the exception, and the finalizer then finds the release taken and leaves it alone. This is a deliberate change: a release that throws is no longer tried again.

The obvious small fix is to return early when disposed is already true and to set it on both branches. That handles sequential calls, but it is a separate read and write, so two threads disposing together can both read false and both go on to ReleaseNative. I prefer a claim that is taken atomically, with Interlocked.Exchange on an int field that goes from 0 to 1 and never returns. Exactly one caller sees 0 and runs the release. That costs one field and the System.Threading import, and it gives the wrapper a firm rule instead of one that holds only on a single thread.

I keep the disposed field as a bool next to the new one instead of folding the two together. The class is partial, so its other parts probably touch the private fields, and changing the type of disposed could break them for no gain. The two also answer different questions: disposed says whether the wrapper may still be used, and releaseClaimed says whether somebody has taken on the release.

The order of the two writes needs care. If the claim came first, a second thread could lose it, return from Dispose(), and read IsDisposed as false because the winner had not reached its assignment yet. So ReleaseNativeOnce sets disposed before it tries the claim. The write is harmless to repeat, and every caller, winner or loser, leaves with the flag already true. A loser may return while the winner is still inside ReleaseNative. I accept that, since waiting would need a lock, and a lock held across a native call is a poor thing to meet from a finalizer.

Setting disposed before ReleaseNative on the finalizer path should be safe for ReleaseNative itself. The explicit path already calls it with disposed set to true, so it must already cope with that state. The only new combination is that state during finalization, and nothing in these lines makes that differ.

Once both branches do the same thing, the test on disposing has no purpose at this level, and Dispose(bool) becomes a single call. The signature has to stay as it is, because PathFittingMapBase derives from this class, and it or a class below it may well override the method and call the base. Putting the claim beneath Dispose(bool), and not in the public Dispose(), means such an override is covered too, however often it calls the base.

I also consider moving GC.SuppressFinalize into a finally block and decide against it. If an override throws before it reaches the base method, nothing has been released yet, and the finalizer is the last chance to do it. Leaving the suppression after a normal return preserves that chance, while the claim makes the finalizer harmless in the case where the base had already started. The comments in both places should say so, because the arrangement looks like an oversight otherwise, and the opening comment must stop saying that the finalizer leaves IsDisposed false.

A test should use a small subclass that counts releases, if ReleaseNative can be overridden, which has to be checked. It should pin one release after two Dispose() calls, one release when many threads dispose the same wrapper together, and IsDisposed true as each of those calls returns. Calling Dispose(false) directly through the subclass should give one release and IsDisposed true, without depending on the garbage collector. A release that throws should reach the first caller, and a following Dispose(false) should leave the count at one. A wrapper disposed once should still show one release and IsDisposed true, as it does now.

@@ -2,8 +2,10 @@
  * Manages a raw selriren.PathFittingMap pointer with ownership and disposal flags behind
  * IDisposable. The constructors set the pointer and whether it is owned. The accessors and Handle
  * check disposal first and throw ObjectDisposedException once the object is disposed. Dispose()
- * marks the object disposed, calls ReleaseNative and suppresses finalization. The finalizer calls
- * ReleaseNative alone and leaves IsDisposed false.
+ * marks the object disposed, releases the native object and suppresses finalization. The finalizer
+ * marks the object disposed and releases the native object as well. ReleaseNative is attempted once
+ * per object: the first path to claim it makes the call, and every later or concurrent one only
+ * finds the object disposed.
  */
 using selriren;
 using System;
@@ -11,6 +13,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace BravaRex
 {
@@ -28,6 +31,10 @@
 	private unsafe selriren.PathFittingMap* ptr;
 	private bool disposed;
 	private bool isDataOwner;
+
+	// 0 until a caller claims the release, then 1 for the rest of the object's life. It is an int
+	// so that Interlocked can swap it, and it is never set back.
+	private int releaseClaimed;
 
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public unsafe PathFittingMapNativeBase(IntPtr ptr, [MarshalAs(UnmanagedType.I1)] bool ownData)
@@ -78,31 +85,49 @@
 		}
 	}
 
+	// True as soon as Dispose() or the finalizer gets to the release, even if the release throws.
 	public bool IsDisposed { [return: MarshalAs(UnmanagedType.I1)] get { return this.disposed; } }
 
-	[HandleProcessCorruptedStateExceptions]
-	protected virtual void Dispose([MarshalAs(UnmanagedType.I1)] bool disposing)
+	/*
+	 * Marks the object disposed and calls ReleaseNative unless an earlier or concurrent caller has
+	 * already claimed it. A release that throws still counts as the one attempt, so the exception
+	 * reaches the caller that made it and nobody tries again.
+	 */
+	private void ReleaseNativeOnce()
 	{
-		// The flag is set before the release, so every accessor fails from then on. The finalizer
-		// path skips it.
-		if(disposing)
+		// Set before the claim, so every accessor fails from then on and a caller that loses the
+		// claim already finds the object disposed when it returns.
+		this.disposed = true;
+
+		if (Interlocked.Exchange(ref this.releaseClaimed, 1) != 0)
 		{
-			this.disposed = true;
-			this.ReleaseNative();
 			return;
 		}
 
 		this.ReleaseNative();
 	}
 
+	[HandleProcessCorruptedStateExceptions]
+	protected virtual void Dispose([MarshalAs(UnmanagedType.I1)] bool disposing)
+	{
+		// Only the native object is released at this level, so both paths do the same work here.
+		// The disposing argument is for overrides that have to tell them apart.
+		this.ReleaseNativeOnce();
+	}
+
 	~PathFittingMapNativeBase()
 	{
+		// Also runs after a Dispose() that threw. If that call had claimed the release already, the
+		// native object is left alone here.
 		Dispose(false);
 	}
 
 	public void Dispose()
 	{
 		Dispose(true);
+
+		// Reached only on a normal return. An override that throws before it gets to the base
+		// method has released nothing yet, and the finalizer must still be able to do it.
 		GC.SuppressFinalize(this);
 	}
 };
